The influence bar on a council faction slab can show sections that belong to no influence level. When the bar has more sections placed under it than the faction has levels, the extra ones stay on screen with whatever position, colour and hover they were authored with, so the player sees a band that means nothing and may cover a real one. The bar should show exactly one section per level of the faction being displayed, including when the same slab is set up again for a faction with more or fewer levels.

The sections of the bar come from two sources. Every child already sitting under `influenceRectParent` is collected into `influenceRectObjects`, and if the faction has more levels than that, further sections are cloned. The loop that positions and colours them runs up to `influenceLevels.Count`, so it handles too few sections but says nothing about too many. Any collected child at an index past the last level is never touched: its anchors, offsets, image colour and hover text stay as they were.

Take a bar with four placed children and a faction with three levels whose normalised spans are 0 to 0.5, 0.5 to 0.75 and 0.75 to 1. Today the first three children get those anchors and their level colours, and the fourth keeps its authored rectangle. Since later siblings normally draw on top in Unity UI, the fourth can hide part of the real bar. With the new lines the first three come out the same and the fourth is switched inactive, so it neither draws nor takes the pointer. With one placed child and the same three levels, two clones are made both before and after, and all three sections get the same anchors, so the ordinary case keeps its result.

A second setup has the same gap. Sections cloned for a faction with five levels are children of the parent from then on, so a later setup with three levels collects all five and leaves two showing the previous faction's colours and texts. The window initialises a slab right after instantiating it, so this probably does not happen in play now, but `Initialize` is public and nothing prevents it.

I hide the spare sections instead of destroying them. `Destroy` only takes effect at the end of the frame, so another setup in the same frame would still collect the doomed children. A faction with no levels would also lose its last child, which is the template for every clone. Hidden sections stay available for reuse, which matches the way the method already treats placed children.

Hiding only works if showing is handled with the same care. A section hidden for one faction may be needed for the next, and a clone of a hidden template starts hidden too. So the active state is set both ways, from whether the index has a level, on every section. One consequence is that a section authored as inactive now becomes visible when a level is assigned to it; today it would be positioned and coloured but never seen. I switch the section on before filling it, so its components are awake by the time they receive their colour and texts.

To do this cleanly I first clone until there are at least as many sections as levels, then walk over all sections. Clones are therefore taken before the template gets its own level, which makes no difference to the outcome because each one has its anchors, offsets, colour and hover set afterwards. Placing one section moves into a small method of its own, so the loop only decides which sections are in use.

The remaining risk lies in the prefab. Every child of the parent counts as a section, so a decorative child placed there, such as a marker, would now be hidden if it falls past the last level, and a child without a `RectTransform` is collected as null and would throw at that point. The existing code already treats all children as sections, so I accept that, but the prefab still has to be checked for such children.

A test should pin down four cases: more children than levels, where only the first ones are active; fewer children than levels, where clones fill the gap and all are active; a repeated setup going from many levels to few and back to many; and a faction with no levels, where every section is hidden and a later setup still produces visible ones. In each case the number of active children should equal the number of levels.

@@ -2,8 +2,8 @@
  * Shows one council faction with its name, icon, current influence, active bonuses and a bar split
  * into coloured sections, one for each influence level. Initialize stores the manager and the
  * faction, takes the manager's minimum and maximum influence as the bar's full span, and lays out
- * the sections once. Refresh only updates the influence text, the bonuses and the bar fill, so it
- * can be called again as influence changes.
+ * the sections once, one shown for each level and any spare ones hidden. Refresh only updates the
+ * influence text, the bonuses and the bar fill, so it can be called again as influence changes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,8 @@
 			//Set up display rects
 			influenceRectObjects = new List<RectTransform>();
 			// Child rects already placed under the parent are reused as sections, and the first
-			// one serves as the template for any more.
+			// one serves as the template for any more. There can be more of them than the faction
+			// has levels, in which case the ones left over are hidden below.
 			for (int i = 0; i < influenceRectParent.childCount; i++)
 			{
 				influenceRectObjects.Add(influenceRectParent.GetChild(i) as RectTransform);
@@ -84,30 +85,40 @@
 				Utils.LogException("No sections for influence rect objects");
 				return;
 			}
-			for (int i = 0; i < influenceLevels.Count; i++)
+			while (influenceRectObjects.Count < influenceLevels.Count)
 			{
-				if (influenceRectObjects.Count < i + 1)
+				//Create new influence rect
+				influenceRectObjects.Add(CreateInfluenceRect());
+			}
+			for (int i = 0; i < influenceRectObjects.Count; i++)
+			{
+				RectTransform rectTrans = influenceRectObjects[i];
+				// Set both ways, since a section hidden for one faction may be needed by the next.
+				bool hasLevel = i < influenceLevels.Count;
+				rectTrans.gameObject.SetActive(hasLevel);
+				if (hasLevel)
 				{
-					//Create new influence rect
-					influenceRectObjects.Add(CreateInfluenceRect());
+					LayOutInfluenceRect(rectTrans, influenceLevels[i]);
 				}
-				RectTransform rectTrans = influenceRectObjects[i];
-				InfluenceLevelData levelData = influenceLevels[i];
+			}
+		}
 
-				// Anchors stretch each section across its normalised span over the full height,
-				// and the zero offsets remove any margins.
-				rectTrans.anchorMin = new Vector2(levelData.rangeNormalized.min, 0);
-				rectTrans.anchorMax = new Vector2(levelData.rangeNormalized.max, 1);
-				rectTrans.offsetMin = Vector2.zero;
-				rectTrans.offsetMax = Vector2.zero;
-				// Each section must carry an Image and a HoverFromKey component.
-				rectTrans.gameObject.GetComponent<Image>().color = levelData.level.BgColor;
-				rectTrans.gameObject.GetComponent<HoverFromKey>().SetTexts(null, GetHover(levelData));
-			}
+		private void LayOutInfluenceRect(RectTransform rectTrans, InfluenceLevelData levelData)
+		{
+			// Anchors stretch each section across its normalised span over the full height,
+			// and the zero offsets remove any margins.
+			rectTrans.anchorMin = new Vector2(levelData.rangeNormalized.min, 0);
+			rectTrans.anchorMax = new Vector2(levelData.rangeNormalized.max, 1);
+			rectTrans.offsetMin = Vector2.zero;
+			rectTrans.offsetMax = Vector2.zero;
+			// Each section must carry an Image and a HoverFromKey component.
+			rectTrans.gameObject.GetComponent<Image>().color = levelData.level.BgColor;
+			rectTrans.gameObject.GetComponent<HoverFromKey>().SetTexts(null, GetHover(levelData));
 		}
 
 		private RectTransform CreateInfluenceRect()
 		{
+			// A clone of a hidden template starts hidden; SetupInfluenceLevels shows it when used.
 			return Utils.InstantiateChild(influenceRectObjects[0], influenceRectParent);
 		}
 
